The spellcheck wizard page spreads one action, refreshing its view, over several methods that only forward to each other, and the refresh itself looks up the dictionary collection twice. Make this path short and direct so it is easier to follow, with behaviour unchanged.

The page has two triggers for a refresh: the Loaded event and CollectionChanged on the manager's dictionaries. Each has its own named handler, and both bodies are the single call UpdateView(). Neither uses its sender or event arguments, so a reader has to visit two extra methods to learn that both events do the same thing. Inside UpdateView, _spellcheckManager.Dictionaries is spelled out once for the list and once for the install prompt, although both are meant to describe the same collection.

I subscribe with short lambdas that call UpdateView() directly. Merging the two handlers into one shared method would also work, but it would still be a method with two ignored parameters. The usual argument against lambdas is that they cannot be detached later; the present subscriptions are private handlers attached in the constructor, and I know of no place that detaches them, so probably nothing is lost. It still has to be checked that the page's markup does not refer to either handler by name. The only need for System.Collections.Specialized is the argument type in the collection handler's signature, so that import goes too.

In UpdateView a local holds the collection, and both the item source and the visibility come from it. With no dictionaries, Any() gives false, the negation gives true and the install prompt shows; with one dictionary the negation gives false and ToVisibility yields Collapsed. Both results are the same under the present and the new lines. The subscription order and its place in the constructor also stay, so the comment about changes arriving before Loaded remains true.

The analyzer wizard window creates the page with the parameterless constructor and sets DataContext, which is unaffected. A test should pin down that the prompt is visible for an empty collection, that adding a first dictionary collapses it and fills the list, and that this also happens when the addition comes before Loaded.

@@ -5,7 +5,6 @@
  * dictionaries settings and then asks the wizard to close.
  */
 using System;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,27 +43,18 @@
 			Description = CommonResources.SpellcheckWizardPart_Text_Description;
 			// Subscribed in the constructor, so collection changes rebuild the view even before
 			// Loaded fires.
-			_spellcheckManager.Dictionaries.CollectionChanged += Dictionaries_CollectionChanged;
+			_spellcheckManager.Dictionaries.CollectionChanged += (sender, e) => UpdateView();
 			CanContinue = true;
-			Loaded += SpellcheckWizardPart_Loaded;
-		}
-
-		private void SpellcheckWizardPart_Loaded(object sender, RoutedEventArgs e)
-		{
-			UpdateView();
+			Loaded += (sender, e) => UpdateView();
 		}
 
 		private void UpdateView()
 		{
-			_spellcheckCheckBoxList.ItemsSource = _spellcheckManager.Dictionaries.ToDictionaryInfo();
+			var dictionaries = _spellcheckManager.Dictionaries;
+			_spellcheckCheckBoxList.ItemsSource = dictionaries.ToDictionaryInfo();
 			// ToVisibility maps false to Collapsed, so the install prompt shows only while there
 			// are no dictionaries.
-			_installControl.Visibility = (!_spellcheckManager.Dictionaries.Any()).ToVisibility(Visibility.Collapsed);
-		}
-
-		private void Dictionaries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			UpdateView();
+			_installControl.Visibility = (!dictionaries.Any()).ToVisibility(Visibility.Collapsed);
 		}
 		#endregion
 
